When an I/O group operation is called from a worker thread, it waits for the GUI thread with no limit. If the GUI thread is busy or stuck, the worker hangs with it and cannot report anything. Please let the application set, once at startup, how many milliseconds such a call may wait for the GUI thread to begin it, as the static setting GUIStartTimeout on the service class. When the limit passes, the caller should get a TimeoutException, and the operation must not run later. Work already begun is always waited for. Without the setting, everything behaves as today.

Each of the five operations compares the current managed thread id with GUIStack.GUIThreadId and, when they differ, hands a MethodInvoker to GUIStack.RootGUI.Invoke. Invoke is synchronous, so the worker is parked until the GUI thread has picked the delegate up and finished it. The comment in AddGroup says as much: the GUI thread must be free to process the call. Nothing in these lines covers the case where it is not free.

That matters because the two threads can easily depend on each other. If the GUI thread is in a long handler, the worker simply waits it out. If the GUI thread is itself waiting for that worker, neither ever moves. In both cases the code that asked for a group operation has no way to say that the GUI is not answering, because control does not come back to it until the GUI thread has run the call.

What I want is a limit on the wait, but the first question is what it should measure. Limiting the whole operation is the obvious reading and the wrong one here. Once the GUI thread is inside GroupService.AddGroup, I cannot stop it safely, and telling the caller that the call failed while the group is still being added would leave them guessing about the state. So the limit covers only the time until the GUI thread starts the call. After that the caller waits for the end, just as now.

The second requirement follows from the first. A call that was given up must never run later. If a worker gets a TimeoutException from DeleteGroupList and moves on, a queued delegate that wakes up a minute later and wipes the list would be far worse than the hang. A posted delegate cannot be pulled back out of the queue, so it has to check for itself whether it is still wanted.

I handle this with one integer shared by both sides: 0 while queued, 1 once the GUI thread starts the call, 2 once the caller gives up. Both sides move it with Interlocked.CompareExchange from 0, so exactly one of them wins. If the wait runs out in the same instant as the GUI thread begins, the caller's exchange fails and it carries on waiting for the result. There is no moment where both the exception and the work happen.

Invoke cannot express this, since it takes the delegate and blocks. The limited path therefore uses BeginInvoke, waits on the AsyncWaitHandle of the result and then calls EndInvoke. I assume RootGUI is an ordinary Windows Forms control or form, as the existing Invoke with a MethodInvoker suggests; that type probably offers all three, and it is worth confirming when this is compiled.

Exceptions need care on that path. Today an exception thrown by the data-link call surfaces in the worker. With a posted delegate, Windows Forms probably also raises an escaped exception on the GUI thread as an unhandled one, which would be a new and unpleasant side effect. So the delegate catches the exception, keeps it, and the caller rethrows it through ExceptionDispatchInfo after EndInvoke, which preserves the stack trace from the data-link side.

The default stays unlimited. GUIStartTimeout begins at Timeout.Infinite, which is -1, and any negative value takes the plain Invoke path with the same kind of delegate as before. Treating every negative number that way also avoids a trap: WaitOne rejects values below -1, and by that time the delegate would already be queued. Zero is legal and strict: the call is given up unless the GUI thread has already started it when the caller looks.

I make the setting static because the service is registered through the AppService attribute and is probably created by the container and reached through ITransportTRSMIOGroupService. That interface has no place for such a setting, and extending it would touch other files. A static property lets startup code set the value without holding the instance. InvokeOnGUI reads it once per call into a local, so a change halfway through cannot give one call two different limits, and the number in the message is the one that was applied.

Take a worker with thread id 7 while GUIThreadId is 1, calling DeleteGroup("A") while the GUI thread is busy for 10 seconds. Under the present lines the worker sits in Invoke for those 10 seconds and then the delete runs. With GUIStartTimeout left at -1 the result is the same. With it set to 2000, WaitOne returns false after about 2 seconds, the state goes from 0 to 2, and the worker gets a TimeoutException naming 2000 milliseconds. When the GUI thread frees up, the queued delegate finds 2 and returns without deleting anything.

Now take the same limit of 2000 with an idle GUI thread and a GetGroup that needs 5 seconds. The delegate starts at once and sets the state to 1. WaitOne still returns false after 2 seconds, but the exchange to 2 finds 1 and does not succeed, so no exception is thrown. EndInvoke waits the remaining 3 seconds or so, and groupJToken holds the token by the time InvokeOnGUI returns. A timeout can never look like a null token, because it always leaves by exception.

The five operations all go through the one helper, so none is left waiting without a limit while its neighbours respect it. The thread comparison stays in each method, and a call already on the GUI thread never meets the limit, which is right because there is nothing to wait for. The header comment, the one in AddGroup and the one above groupJToken all describe Invoke as the only route, so they have to be brought in line with the two ways of waiting.

Tests should pin down the ownership rule more than the timing. With a GUI thread held in a blocking handler and a short limit, the worker must receive TimeoutException, and after the handler is released a fake group service must have recorded no call. With a slow fake that starts promptly, the call must return normally despite outlasting the limit. A fake that throws should deliver its own exception to the worker, and with the default setting a blocked GUI thread must still only delay the call.

@@ -1,9 +1,11 @@
 /*
  * Forwards each I/O group operation, with its argument unchanged, to the data-link group service.
- * On each call it chooses between a direct call and RootGUI.Invoke by comparing the current
- * managed thread id with GUIStack.GUIThreadId. Because Invoke waits, every method returns only
- * after the data-link work has finished, and GetGroup returns exactly the token that work
- * produced. No checks happen here beyond the thread comparison.
+ * On each call it chooses between a direct call and a hand-over to the GUI thread by comparing
+ * the current managed thread id with GUIStack.GUIThreadId. The hand-over waits, so every method
+ * returns only after the data-link work has finished, and GetGroup returns exactly the token that
+ * work produced. If GUIStartTimeout is set and the GUI thread does not start the call in time, the
+ * method throws a TimeoutException and the data-link work is never run. No checks happen here
+ * beyond the thread comparison and that limit.
  */
 using NLog;
 using Newtonsoft.Json.Linq;
@@ -31,19 +33,65 @@
         [AppResource("DataLinkTRSMIOGroupService")]
         public IDataLinkTRSMIOGroupService GroupService;
 
+        /// <summary>
+        /// Milliseconds a call from another thread waits for the GUI thread to start it before it
+        /// is given up with a TimeoutException. A negative value, the default, sets no limit.
+        /// </summary>
+        public static Int32 GUIStartTimeout { get; set; } = Timeout.Infinite;
+
+        // Runs the call on the GUI thread and returns once it has finished there.
+        private void InvokeOnGUI(System.Windows.Forms.MethodInvoker call)
+        {
+            Int32 timeout = GUIStartTimeout;
+            if (timeout < 0)
+            {
+                GUIStack.RootGUI.Invoke(call);
+                return;
+            }
+
+            // 0 = queued, 1 = started by the GUI thread, 2 = given up by the caller. Only one side
+            // can move it away from 0, so a call that was given up never runs later.
+            Int32 state = 0;
+            Exception error = null;
+            IAsyncResult result = GUIStack.RootGUI.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                if (Interlocked.CompareExchange(ref state, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    call();
+                }
+                catch (Exception e)
+                {
+                    // Handed to the waiting caller instead of escaping on the GUI thread.
+                    error = e;
+                }
+            }));
+            if (!result.AsyncWaitHandle.WaitOne(timeout)
+                && Interlocked.CompareExchange(ref state, 2, 0) == 0)
+            {
+                throw new TimeoutException(String.Format("GUI线程在{0}毫秒内未开始执行, 操作已取消", timeout));
+            }
+            // The call has started, so its end is awaited however long it takes.
+            GUIStack.RootGUI.EndInvoke(result);
+            if (error != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         public void AddGroup(JToken param)
         {
             log.Debug("添加内存配置...");
             Int32 current_thread_id = Thread.CurrentThread.ManagedThreadId;
             if (current_thread_id != GUIStack.GUIThreadId)
             {
-                // The calling thread waits here until the GUI thread has run the call, so the GUI
-                // thread must be free to process it; an exception thrown by the call surfaces
-                // here.
-                GUIStack.RootGUI.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    GroupService.AddGroup(param);
-                }));
+                // The calling thread waits here until the GUI thread has run the call, or until
+                // GUIStartTimeout passes without the GUI thread starting it; an exception thrown
+                // by the call surfaces here.
+                InvokeOnGUI(() => GroupService.AddGroup(param));
             }
             else
             {
@@ -59,10 +107,7 @@
             Int32 current_thread_id = Thread.CurrentThread.ManagedThreadId;
             if (current_thread_id != GUIStack.GUIThreadId)
             {
-                GUIStack.RootGUI.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    GroupService.UpdateGroup(param);
-                }));
+                InvokeOnGUI(() => GroupService.UpdateGroup(param));
             }
             else
             {
@@ -77,10 +122,7 @@
             Int32 current_thread_id = Thread.CurrentThread.ManagedThreadId;
             if (current_thread_id != GUIStack.GUIThreadId)
             {
-                GUIStack.RootGUI.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    GroupService.DeleteGroup(param);
-                }));
+                InvokeOnGUI(() => GroupService.DeleteGroup(param));
             }
             else
             {
@@ -95,10 +137,7 @@
             Int32 current_thread_id = Thread.CurrentThread.ManagedThreadId;
             if (current_thread_id != GUIStack.GUIThreadId)
             {
-                GUIStack.RootGUI.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    GroupService.DeleteGroupList();
-                }));
+                InvokeOnGUI(() => GroupService.DeleteGroupList());
             }
             else
             {
@@ -111,15 +150,12 @@
         {
             log.Debug("获取内存配置...");
             // Stays null unless the data-link call returns a token; the lambda assigns it on the
-            // GUI thread before Invoke returns.
+            // GUI thread before InvokeOnGUI returns.
             JToken groupJToken = null;
             Int32 current_thread_id = Thread.CurrentThread.ManagedThreadId;
             if (current_thread_id != GUIStack.GUIThreadId)
             {
-                GUIStack.RootGUI.Invoke(new System.Windows.Forms.MethodInvoker(() =>
-                {
-                    groupJToken = GroupService.GetGroup(param);
-                }));
+                InvokeOnGUI(() => groupJToken = GroupService.GetGroup(param));
             }
             else
             {
